The character selection screen only reacts to the mouse. Only a connected mouse drives hovering and clicking, so on a touchscreen, tapping a character does nothing unless the platform happens to mirror touches to a mouse. Touch has no hover, so the screen needs a tap flow that plays the same role: the first tap on a character selects it and shows its info, a second tap on it confirms, and a tap on empty space clears the selection. A mouse cursor left sitting over empty space must not undo a tap on the next frame.

Today `Update` checks only `Mouse.current`. When a mouse is connected and enabled, it calls `RaycastInput` every frame with the cursor position and whether the left button went down this frame. `RaycastInput` first asks the `GraphicRaycaster` whether any UI sits under the point and returns if so. It then casts a physics ray up to 100 units against `_characterMask`, trigger colliders included. A hit on a `CharacterController` collider, or on an object without a `BaseCharacterController`, leaves everything unchanged. A hit on a character selects it through the event system, if it is not already `_currentHoveredObject`. A press this frame sends a submit, and `OnCharacterHoover` is then called with the matching entry. A miss clears the selection once.

On a touchscreen none of this runs, because `Touchscreen.current` is never read. Whether a tap reaches the screen depends on whether the platform also feeds a simulated mouse, which is probably true on some desktop systems and not on phones. Even when it does, the flow is wrong for touch. A mouse click lands on a character the player already sees highlighted, so submitting on the press is fine. A tap has no hover before it, so submitting on the first touch would confirm a character whose info the player never saw.

So I want a tap flow beside the mouse flow. A tap on a character that is not the current hovered one selects it and calls `OnCharacterHoover`, which shows the info the way a mouse hover does. A tap on the character that already is `_currentHoveredObject` also submits it, through the same `ExecuteEvents.submitHandler` path the click uses. That way `CharacterSelectable.OnSubmit` and its checks still decide what happens. A tap on empty world space clears the selection, like the mouse leaving all characters. A tap on UI does nothing to the characters, so the confirm frame's buttons keep working by themselves.

Both flows need the same raycast and the same reactions, so I would rather not duplicate `RaycastInput`. I split it into a query and three reactions. The query returns one of four outcomes (blocked by UI, ignored, character, nothing) and, on a character hit, hands back the controller. The reactions are selecting a character if it differs from the hovered one, submitting to a character, and clearing the hover once. The mouse flow and the tap flow then differ only in when they submit. The query keeps the UI check, the 100-unit reach, `_characterMask`, `QueryTriggerInteraction.Collide` and the `CharacterController` exclusion exactly as they are. A hit on a collider without a `BaseCharacterController` maps to "ignored". Neither flow reacts to "ignored", which matches today, where such a hit neither selects nor clears.

One alternative is to pass a flag into `RaycastInput` saying which device it came from. That makes its body branch on submission rules in the middle of the hit handling, and the comments about click semantics would no longer fit. Another is to drive everything from `_eventSystem.currentSelectedGameObject` instead of `_currentHoveredObject`. I keep `_currentHoveredObject` as the "already shown" marker because the mouse path already uses it to avoid re-selecting every frame. Tying the second-tap rule to the same field keeps both devices in agreement about what is hovered.

The real trap is the two devices living together. On a touch laptop, or anywhere a mouse is plugged in alongside a touchscreen, `Mouse.current` stays non-null and the mouse path keeps running every frame. Suppose the cursor is parked over empty space and the player taps character A. The tap selects A and sets `_currentHoveredObject` to A. On the very next frame the mouse raycast misses every character and clears the selection, because `_currentHoveredObject` is not null. The tap would flash and vanish. To prevent this I remember that the last pointer input was a tap. While that holds, the mouse path is skipped until the mouse actually moves (a non-zero `delta`) or its left button goes down. Either event hands control back to the mouse.

In `Update` the touch check comes first and only looks at `primaryTouch.press.wasPressedThisFrame`. When it fires, the frame is spent on the tap and the mouse is not processed that frame. This matters where the platform probably mirrors the touch as a simulated mouse click at the same spot: without the early return, that same frame would see both a tap and a left-button press on the same character and could submit twice. On later frames a simulated cursor that jumped to the touch point may report a delta. The mouse then takes over, but it hovers the same character that is already `_currentHoveredObject`, so nothing is re-selected. Drags and held touches are ignored; only the moment of pressing counts, which keeps scrolling or resting fingers from confirming anything.

Two concrete runs show the difference. First, touch only, no mouse. The player taps character A, then taps A again. Today both taps do nothing at all. With the new flow, the first tap finds A, sees that `_currentHoveredObject` is null, selects A and calls `OnCharacterHoover` with A's entry. The second tap finds A again, sees it is already hovered, keeps the selection and sends submit. `DisplayConfirmCharacter` then probably moves focus to the confirm button, as it does after a mouse click.

Second, a mouse parked over empty space plus a tap on A, then no further mouse input. Today the tap either does nothing or is undone on the next frame as described. With the new flow, A is selected, and while the cursor neither moves nor clicks the mouse path stays silent, so A stays selected. When the player nudges the mouse, the mouse path resumes, misses all characters and clears A once, which is the normal mouse behaviour.

A tap on a second character B while A is hovered selects B without submitting, since B is not the hovered one. So switching characters never confirms by accident. A tap on the UI leaves both the selection and the hovered marker alone, which is what the raycaster check already does for the mouse. A tap on a character whose controller is not in `_characters` behaves like the mouse today: it is selected, and `CharacterChoose` returns null, which reaches `OnCharacterHoover` through the cast. I keep the comment about that null where the mouse path calls the hook.

The mouse behaviour otherwise stays as it is. Selection happens only when the hovered object changes, submit is sent on a press over a character, the hook is called every frame the cursor is over a character, and the hover is cleared once on a miss. The order of selection, then submit, then the hook is also unchanged. No protected or public member changes its signature. `Update`, the new tap handler, the outcome enum and the helpers are all private. So subclasses like the RPG variant and the test screen, which derive from `ChooseYourCharacter<T, I, U>`, compile and behave as before.

I also update the comment on `_currentHoveredObject` so it mentions taps and the second-tap rule. I rewrite the summary on `Update`, because "only a connected and enabled mouse drives the hover logic" stops being true. The new field that remembers a tap came last gets its own comment explaining the parked cursor, since the reason for it is not obvious from the code.

Tests should cover the following cases. A first tap on a character selects it without submitting, and a second tap on the same character submits. A tap on a different character switches selection without submitting. A tap on empty space clears the selection, and a tap over UI changes nothing. After a tap, a mouse with zero delta and no click leaves the selection alone, while a moved mouse resumes hovering. Mouse-only behaviour should also be pinned so the refactor is shown not to change it: a press over a character still submits on the same frame, and leaving all characters still clears once. These can use the Input System's test fixture to add a virtual `Touchscreen` and `Mouse` to the existing test screen.

@@ -25,10 +25,16 @@
         /// </summary>
         [SerializeField] protected int _defaultSelectedIndex;
         /// <summary>
-        /// Last character under the mouse, so the selection changes only when the pointer moves
-        /// onto a different one.
+        /// Last character under the mouse or tapped on the touchscreen, so the selection changes
+        /// only when the pointer moves onto a different one and a second tap on it can submit.
         /// </summary>
         private GameObject _currentHoveredObject;
+        /// <summary>
+        /// True once the last pointer input came from the touchscreen. The mouse is then ignored
+        /// until it moves or clicks, so a cursor parked over empty space doesn't clear a tapped
+        /// selection on the next frame.
+        /// </summary>
+        private bool _isTouchActive;
         protected T _currentSelectedCharacter;
         private float _infoFrameHorizontalMargin;
         private float _infoFrameWidht;
@@ -59,78 +65,92 @@
         }
 
         /// <summary>
-        /// Only a connected and enabled mouse drives the hover logic.
+        /// A tap on a connected and enabled touchscreen takes the frame; otherwise a connected and
+        /// enabled mouse drives the hover logic, unless a tap came last and the mouse hasn't moved
+        /// or clicked since.
         /// </summary>
         private void Update()
         {
+            if (Touchscreen.current != null && Touchscreen.current.enabled)
+            {
+                var lTouch = Touchscreen.current.primaryTouch;
+                if (lTouch.press.wasPressedThisFrame)
+                {
+                    _isTouchActive = true;
+                    TapInput(lTouch.position.ReadValue());
+                    return;
+                }
+            }
+
             if (Mouse.current != null && Mouse.current.enabled)
             {
+                if (_isTouchActive)
+                {
+                    if (Mouse.current.delta.ReadValue() == Vector2.zero && !Mouse.current.leftButton.wasPressedThisFrame)
+                    {
+                        return;
+                    }
+                    _isTouchActive = false;
+                }
                 RaycastInput(Mouse.current.position.ReadValue(), Mouse.current.leftButton.wasPressedThisFrame);
             }
         }
 
         private void RaycastInput(Vector2 pInputPosition, bool pWasPressedThisFrame)
         {
-            List<RaycastResult> lRaycastResult = new List<RaycastResult>();
-            PointerEventData lPointerEventData = new PointerEventData(null)
-            {
-                position = pInputPosition,
-            };
-            _raycaster.Raycast(lPointerEventData, lRaycastResult);
-
-            // Any UI hit under the pointer stops the world raycast, so buttons over the scene
-            // don't hover characters.
-            if (lRaycastResult.Count > 0)
-            {
-                return;
-            }
-
-            // Reaches at most 100 units and includes trigger colliders, which the characters'
-            // BoxColliders may be.
-            if (Physics.Raycast(_camera.ScreenPointToRay(pInputPosition), out RaycastHit lRaycastHit, 100, _characterMask, QueryTriggerInteraction.Collide))
-            {
-                // CharacterController components are colliders too; a hit on one leaves hover
-                // unchanged.
-                if (lRaycastHit.collider is CharacterController)
-                {
-                    return;
-                }
-                if (lRaycastHit.collider.gameObject.TryGetComponent(out BaseCharacterController lCharacterController))
-                {
-                    if (_currentHoveredObject != lCharacterController.gameObject)
-                    {
-                        _eventSystem.SetSelectedGameObject(lCharacterController.gameObject, new PointerEventData(_eventSystem));
-                        _currentHoveredObject = lCharacterController.gameObject;
-                    }
+            switch (RaycastCharacter(pInputPosition, out BaseCharacterController lCharacterController))
+            {
+                case PointerHit.Character:
+                    HoverCharacter(lCharacterController);
                     if (pWasPressedThisFrame)
                     {
                         // A click sends submit to the character, so it goes through
                         // CharacterSelectable.OnSubmit and its checks.
-                        ExecuteEvents.Execute(lCharacterController.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
+                        SubmitCharacter(lCharacterController);
                     }
 
                     // CharacterChoose returns null for a controller not in _characters, and the
                     // cast lets that null through to the hook.
                     OnCharacterHoover((T)CharacterChoose(lCharacterController));
-                }
-            }
-            else
-            {
-                // Leaving all characters clears the selection once, which runs OnDeselect on the
-                // last hovered character.
-                if (_currentHoveredObject != null)
-                {
-                    _eventSystem.SetSelectedGameObject(null, new PointerEventData(_eventSystem));
-                    _currentHoveredObject = null;
-                }
-            }
-                
+                    break;
+                case PointerHit.Nothing:
+                    // Leaving all characters clears the selection once, which runs OnDeselect on the
+                    // last hovered character.
+                    ClearHover();
+                    break;
+            }
         }
 
         protected override void OnCharacterHoover<T1>(T1 pChar)
         {
         }
 
+        /// <summary>
+        /// Touch has no hover, so the first tap on a character selects it and shows its info, and a
+        /// second tap on the same character submits it. A tap on empty space clears the selection.
+        /// </summary>
+        private void TapInput(Vector2 pInputPosition)
+        {
+            switch (RaycastCharacter(pInputPosition, out BaseCharacterController lCharacterController))
+            {
+                case PointerHit.Character:
+                {
+                    bool lWasHovered = _currentHoveredObject == lCharacterController.gameObject;
+                    HoverCharacter(lCharacterController);
+                    if (lWasHovered)
+                    {
+                        SubmitCharacter(lCharacterController);
+                    }
+
+                    OnCharacterHoover((T)CharacterChoose(lCharacterController));
+                    break;
+                }
+                case PointerHit.Nothing:
+                    ClearHover();
+                    break;
+            }
+        }
+
         protected override BaseCharacterController CharacterController(int pIndex)
         {
             return _characters[pIndex].Controller;
@@ -155,6 +175,79 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Outcome of a pointer raycast against the UI and the characters.
+        /// </summary>
+        private enum PointerHit
+        {
+            BlockedByUI,
+            Ignored,
+            Character,
+            Nothing
+        }
+
+        /// <summary>
+        /// Tests the UI first, then the characters. A hit on a CharacterController collider, or on
+        /// an object without a BaseCharacterController, is reported as Ignored so hover stays as it is.
+        /// </summary>
+        private PointerHit RaycastCharacter(Vector2 pInputPosition, out BaseCharacterController pCharacterController)
+        {
+            pCharacterController = null;
+
+            List<RaycastResult> lRaycastResult = new List<RaycastResult>();
+            PointerEventData lPointerEventData = new PointerEventData(null)
+            {
+                position = pInputPosition,
+            };
+            _raycaster.Raycast(lPointerEventData, lRaycastResult);
+
+            // Any UI hit under the pointer stops the world raycast, so buttons over the scene
+            // don't hover characters.
+            if (lRaycastResult.Count > 0)
+            {
+                return PointerHit.BlockedByUI;
+            }
+
+            // Reaches at most 100 units and includes trigger colliders, which the characters'
+            // BoxColliders may be.
+            if (!Physics.Raycast(_camera.ScreenPointToRay(pInputPosition), out RaycastHit lRaycastHit, 100, _characterMask, QueryTriggerInteraction.Collide))
+            {
+                return PointerHit.Nothing;
+            }
+
+            // CharacterController components are colliders too; a hit on one leaves hover
+            // unchanged.
+            if (lRaycastHit.collider is CharacterController)
+            {
+                return PointerHit.Ignored;
+            }
+
+            return lRaycastHit.collider.gameObject.TryGetComponent(out pCharacterController) ? PointerHit.Character : PointerHit.Ignored;
+        }
+
+        private void HoverCharacter(BaseCharacterController pCharacterController)
+        {
+            if (_currentHoveredObject != pCharacterController.gameObject)
+            {
+                _eventSystem.SetSelectedGameObject(pCharacterController.gameObject, new PointerEventData(_eventSystem));
+                _currentHoveredObject = pCharacterController.gameObject;
+            }
+        }
+
+        private void SubmitCharacter(BaseCharacterController pCharacterController)
+        {
+            ExecuteEvents.Execute(pCharacterController.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        }
+
+        private void ClearHover()
+        {
+            if (_currentHoveredObject != null)
+            {
+                _eventSystem.SetSelectedGameObject(null, new PointerEventData(_eventSystem));
+                _currentHoveredObject = null;
+            }
         }
 
         /// <summary>
